The SSO configuration holds a single text for the logon button, and its default is Czech. A user whose interface runs in another language gets the same wording, and changing the setting only moves the problem to the Czech users.

Let an administrator give translations of the button text per language in the configuration file, and let the application ask for the text that fits a user's culture. A regional culture should fall back to its general language, and anything untranslated to the existing text. Existing configuration files must load as before, and saving a configuration without translations must not change the file's contents.

The button text lives in LogOnText, a plain public string whose initial value is "SSO přihlášení". A string field carries no information about language, so whoever reads it gets one wording for everybody. An administrator can replace the Czech text with an English one, but then the Czech users lose theirs. The need is for several texts side by side, plus a rule for choosing among them.

I keep LogOnText exactly as it is: same name, same type, same default. It is a public field and a stored setting, so a page probably reads it directly and deployed files probably contain it. Its role becomes the fallback, and its comment should say so. Turning it into something that changes with the current thread's culture would be tempting, because readers would gain translations for free, but the object is also serialized. A save made under an English culture could then write the English text into the place of the default one.

The translations go into a new list, LogOnTexts, next to the default text. Each item carries a Culture attribute and the text as element content, under the item name Translation, which keeps the XML short enough to edit by hand. A dictionary would express the lookup better, but XmlSerializer does not serialize Dictionary. Separate fields such as one for English and one for German would need a code change for every new language. Resource files are another possibility, yet this text is already an administrator's setting, and moving its translations into compiled resources would split one setting over two places.

The choice itself belongs in a method, GetLogOnText, that takes a CultureInfo. It starts at the given culture, looks for an item with that name, and then moves to Parent until it reaches the invariant culture. This way one "en" entry serves every English region, while an "en-GB" entry still wins for British users because the more specific name is tried first. The order of items in the file does not affect that precedence. If two usable items carry the same culture, the first one is taken. Passing the culture in, and not reading it inside, keeps the result predictable and easy to test.

With today's fields, a user with culture en-GB and a user with cs-CZ both get "SSO přihlášení", since only that one value exists. Suppose the file gains one item with Culture "en" and the text "SSO sign-in". For en-GB the first pass finds no item of that name, the second pass looks for en and returns "SSO sign-in". For cs-CZ neither cs-CZ nor cs matches, the loop ends at the invariant culture, and the method returns LogOnText, which is still "SSO přihlášení".

The file is likely to be edited by hand, so I want the lookup to be forgiving in two respects. Culture names are compared without regard to case, so "EN-gb" works as well as "en-GB". An item whose text is missing or only whitespace is skipped, because a button without a caption is worse than one in the fallback language. Skipping also lets the search continue, so a blank en-GB item still yields the en text if there is one. A misspelled culture name simply never matches; I prefer that to failing while the configuration loads, since a wrong caption language should not stop the application.

Saved data needs care. XmlSerializer writes an initialized but empty list as an empty element, so every save would add LogOnTexts to files whose owners never asked for translations. The serializer honours a public method named ShouldSerialize plus the member name, so ShouldSerializeLogOnTexts returns true only when the list has items. The method has to be public for the serializer to find it, and a comment there explains why it exists, because nothing in the code calls it by name. With it, a configuration without translations serializes to the same elements as now.

Loading needs no new logic. When File.Exists finds nothing, the defaults from the field initializers stay in force, and the new list is part of those defaults as an empty one. When the file exists but has no LogOnTexts element, the serializer leaves the initialized empty list alone, so GetLogOnText falls through to LogOnText. I extend the comment in Load to cover both situations, because an empty list is what makes the lookup safe without further checks.

The item type, LogOnTranslation, is a small public class nested in TORLADORConfig. It has no use outside this configuration, and nesting avoids claiming another name in the namespace. It has public fields like the configuration around it, and XmlSerializer accepts nested types as long as they are public.

As for callers, the account controller reads Active and JsonUrl from loadedConfig, and Global.asax calls Load; none of that is affected. The page that draws the button probably reads LogOnText directly, and it keeps showing the default text until it calls GetLogOnText with CultureInfo.CurrentUICulture. Whether the web application sets the UI culture per request still has to be checked, because the translations can only follow the culture they are given.

Tests should pin the lookup: an exact regional match beats the general language, a regional culture falls back to its parent, an unknown language and the invariant culture return LogOnText, case in the name is ignored, and a blank translation is passed over. For the format, serializing a configuration with an empty list should produce no LogOnTexts element, one with an item should come back with the same culture and text, and XML without the element should deserialize to an empty list.

@@ -1,5 +1,8 @@
 namespace Requestor.Application.Core.Config
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Xml.Serialization;
 
@@ -29,9 +32,13 @@
         /// </summary>
         public string TargetParameter = "http://localhost/Requestor";
         /// <summary>
-        /// text pro tlacitko
+        /// vychozi text pro tlacitko, pouzije se, pokud v LogOnTexts neni preklad pro jazyk uzivatele
         /// </summary>
         public string LogOnText = "SSO přihlášení";
+        /// <summary>
+        /// preklady textu pro tlacitko podle jazyka, napr. Culture="en" nebo Culture="en-GB"
+        /// </summary>
+        [XmlArrayItem("Translation")] public List<LogOnTranslation> LogOnTexts = new List<LogOnTranslation>();
         /// <summary>
         /// adresa JSON serveru pro ověřování poskytnutých údajů o uživateli ze SSO serveru
         /// </summary>
@@ -42,6 +49,31 @@
         /// </summary>
         public TORLADORConfig()
         {
+        }
+
+        /// <summary>
+        /// vrati text pro tlacitko v jazyce uzivatele
+        /// </summary>
+        /// <param name="culture">jazyk uzivatele, typicky CultureInfo.CurrentUICulture</param>
+        /// <returns>preklad z LogOnTexts, jinak LogOnText</returns>
+        public string GetLogOnText(CultureInfo culture)
+        {
+            // Parent leads from the regional culture to the general language, so en-GB falls
+            // back to en before the default text is used.
+            for (CultureInfo current = culture; !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
+            {
+                foreach (LogOnTranslation translation in LogOnTexts)
+                {
+                    // A translation left blank in the file must not give a button without text.
+                    if (string.Equals(translation.Culture, current.Name, StringComparison.OrdinalIgnoreCase)
+                        && !string.IsNullOrWhiteSpace(translation.Text))
+                    {
+                        return translation.Text;
+                    }
+                }
+            }
+
+            return LogOnText;
         }
 
         /// <summary>
@@ -82,12 +114,24 @@
         }
 
         /// <summary>
+        /// urcuje, zda se do souboru ulozi preklady textu pro tlacitko
+        /// </summary>
+        /// <returns></returns>
+        public bool ShouldSerializeLogOnTexts()
+        {
+            // XmlSerializer finds this method by its name. Without it an empty list would be
+            // written as an empty element.
+            return LogOnTexts.Count > 0;
+        }
+
+        /// <summary>
         /// nacte konfiguraci
         /// </summary>
         public static void Load()
         {
             // When the file is missing, loadedConfig keeps the instance built by the static
-            // initializer, so the field defaults, with Active false, apply.
+            // initializer, so the field defaults, with Active false and LogOnTexts empty, apply.
+            // A file without the LogOnTexts element also leaves that list empty.
             if (System.IO.File.Exists(configFileName))
             {
                 TORLADORConfig currentConfig = null;
@@ -106,5 +150,20 @@
                 loadedConfig = currentConfig;
             }
         }
+
+        /// <summary>
+        /// preklad textu pro tlacitko do jednoho jazyka
+        /// </summary>
+        public class LogOnTranslation
+        {
+            /// <summary>
+            /// nazev jazyka, napr. en nebo en-GB
+            /// </summary>
+            [XmlAttribute] public string Culture;
+            /// <summary>
+            /// text pro tlacitko v danem jazyce
+            /// </summary>
+            [XmlText] public string Text;
+        }
     }
 }
